Hiding an object in the focus order list can be a one-way trip. A picture or text that is in the keyboard path only because it has a tab index loses that index when it is hidden, and the next time the list is opened the object is missing, so the author cannot bring it back from there. Hidden objects should stay listed, including ones hidden elsewhere. An index left on a hidden object should also stop counting: it should neither move that object ahead of others nor make the path count as custom.

The trouble comes from two rules that are each sensible and do not fit together. When the rows are applied, a hidden row gets a null index, so TabIndex is cleared on its object and HiddenFromScreenReaders is set to true. Candidates, which decides what is listed at all, admits an object when it is interactive, when it is the source of a trigger, or when its TabIndex is above zero. Nothing there looks at the hidden flag.

For a button this does no harm, because Interactive keeps it in whatever its index is. For a picture with no trigger the index is the only reason it is listed, and hiding it removes exactly that reason. The main view model builds its rows from Current, which starts from Candidates, so the object has no row the next time the rows are built. The flag stays true on the object and the list that set it offers no way to clear it.

Take button A with index 1, a picture P with index 2 and no trigger, and button B with index 3, stacked in that order. Hiding P and accepting gives A index 1, P null and hidden, B index 2. Under the present condition Candidates then returns A and B only. With the hidden flag as a further reason to be listed it returns A, P and B, and Current gives A, B, P, since P has no index and falls in with the rest. Showing P again in that position hands it rank 3 and sets the flag back to false.

One alternative is to leave the index on a hidden object, so that the existing condition keeps finding it. I do not want that. The numbering deliberately skips hidden rows, and a kept index would soon collide with a rank given to a visible object. It would also leave a positive tab index on something that is meant to be out of the keyboard path, and whatever reads the model later would probably honour it. The flag already records what the author decided, so the listing should read the flag.

Another alternative is to remember that an object was hidden from this particular list, which would separate it from a picture hidden as decoration by some other route. That needs new stored state for a small gain. Without it, the two cases look the same, so any object on the layer with the flag set is now listed, apart from containers and state members, which the earlier conditions still exclude. This is a noticeable difference: a page with several decorative pictures shows more hidden rows. Those rows are inert when left alone, because a hidden row asks for a null index and a true flag, which is what such an object normally has already.

Once hidden objects are listed on purpose, their standing in the order has to be consistent too. The record describes Hidden as left out of the keyboard path, yet Current sorts by TabIndex without regard to the flag, and IsCustom returns true if any candidate has a positive index. An object that is hidden by some means other than these rows can well carry both the flag and an old index.

For example, let button D come first in the document with no index, followed by a checkbox C that is hidden and has index 1. At present Current returns C and then D, and IsCustom returns true, although the only object that focus can land on has no index at all. With the new rule C has no authored place, so Current returns D and then C, and IsCustom returns false.

I put that rule in one small private helper, AuthoredPlace, which returns the index when it is positive and the object is not hidden, and null otherwise. Current sorts on it with int.MaxValue as the fallback, as it does today for objects without a positive index, and IsCustom asks whether any candidate has one. Two separate copies of the condition would be easy to let drift apart, and that kind of mismatch is what causes the main problem here.

I considered moving all hidden objects to the very end of Current. On a page with no indices a hidden button now sits at its document position, and showing it again gives it a rank there, which is the useful result. Sending it to the end would throw that position away, so hidden objects stay among the unranked ones in document order. Visible objects keep their order relative to each other, because their sort key does not change.

The way ranks are handed out needs no new behaviour. A row that is shown again always receives a rank of at least 1, so its object remains a candidate through its index at the moment the flag is cleared. A hidden row remains one through the flag. Either way the object keeps its row. That dependency is easy to miss from the numbering code, so I state it in the comment there, and the descriptions of Candidates, Current, IsCustom and the Hidden parameter should say what a hidden object now means.

Tests should pin the round trip first: a triggerless picture with an index is hidden, is still returned by Current, and comes back with a rank and a false flag when shown. Next come the D and C case for both order and IsCustom, and a hidden object inside the states of another, which must stay out. A last one should apply an untouched hidden row with no index and check that it contributes no change. Any existing test that expects a hidden picture to be absent from Candidates has to be checked, since that expectation no longer holds.

@@ -8,7 +8,8 @@
 /// <summary>The order a keyboard user travels through a slide's controls.</summary>
 public static class FocusOrder
 {
-    /// <summary>The objects a keyboard focus travels through, in the order that travel goes.
+    /// <summary>The objects that have a standing in the keyboard path, in document order: those
+    /// focus travels through, and those hidden from it that an author may want to bring back.
     /// A keyboard reaches anything reachable by pointing, plus anything given a positive tab
     /// index to be part of the path. Groups are containers, never destinations; states are
     /// staged presentations of a single page and are not part of the page's own path.</summary>
@@ -21,10 +22,14 @@
                 or MouseDownEvent or MouseUpEvent or FocusGainedEvent or FocusLostEvent)
             .Select(t => t.Event.GetSourceObjectId())
             .OfType<string>());
+        // Hiding an object clears its tab index. For an object that is here through its index alone
+        // the hidden flag is then the only thing left to list it by, and without a listing there
+        // would be nothing to show it again from.
         return layer.AllObjects().Where(o =>
             o is not ContainerObject &&
             !StateObjects.IsMember(o) &&
             (Interactive(o) || sources.Contains(o.Id) ||
+             o.Accessibility.HiddenFromScreenReaders ||
              o.Accessibility.TabIndex is > 0)).ToList();
     }
 
@@ -36,18 +41,29 @@
         DialObject or DropdownObject or MarkerObject;
 
     /// <summary>The path as the player takes it: positive indices first in ascending order,
-    /// then the rest in document order (the stacking the page is built in).</summary>
+    /// then the rest in document order (the stacking the page is built in). Hidden objects are
+    /// listed with the rest, whatever index they carry, so an index left on one never puts it
+    /// ahead of an object that focus does reach.</summary>
     public static IReadOnlyList<SlideObject> Current(Slide slide, Layer layer) =>
         Candidates(slide, layer)
             .Select((o, i) => (o, i))
-            .OrderBy(x => x.o.Accessibility.TabIndex is > 0 ? x.o.Accessibility.TabIndex.Value : int.MaxValue)
+            .OrderBy(x => AuthoredPlace(x.o) ?? int.MaxValue)
             .ThenBy(x => x.i)
             .Select(x => x.o)
             .ToList();
 
-    /// <summary>Whether the path is author-directed rather than document order.</summary>
+    /// <summary>Whether the path is author-directed rather than document order. An index left on
+    /// a hidden object directs nothing and does not count.</summary>
     public static bool IsCustom(Slide slide, Layer layer) =>
-        Candidates(slide, layer).Any(o => o.Accessibility.TabIndex is > 0);
+        Candidates(slide, layer).Any(o => AuthoredPlace(o) != null);
+
+    /// <summary>The place an author gave the object in the path, or null when it has none.
+    /// A hidden object has none, whatever its tab index says.</summary>
+    private static int? AuthoredPlace(SlideObject o)
+    {
+        var a = o.Accessibility;
+        return !a.HiddenFromScreenReaders && a.TabIndex is > 0 ? a.TabIndex : null;
+    }
 
     /// <summary>Top to bottom, then left to right — the natural reading order of a layout.</summary>
     public static IReadOnlyList<SlideObject> TopToBottom(IEnumerable<SlideObject> objects) =>
@@ -64,7 +80,8 @@
         {
             var a = r.Object.Accessibility;
             // Ranks run 1, 2, 3… over visible rows only, so hidden rows leave no gaps in the
-            // numbering.
+            // numbering. Either way the object stays a candidate: a visible one through its rank,
+            // a hidden one through the hidden flag, so no row is lost by applying it.
             int? index = r.Hidden ? null : ++rank;
             if (a.TabIndex != index) cs.Add(SetPropertyCommand.Create(a, nameof(a.TabIndex), index));
             if (a.HiddenFromScreenReaders != r.Hidden) cs.Add(SetPropertyCommand.Create(a, nameof(a.HiddenFromScreenReaders), r.Hidden));
@@ -94,6 +111,7 @@
 /// <summary>One object's standing in the keyboard path: its place in the travel, whether
 /// anything skips it, and how it is announced.</summary>
 /// <param name="Object">The object, for its identity, kind and label.</param>
-/// <param name="Hidden">Left out of the keyboard path and hidden from screen readers.</param>
+/// <param name="Hidden">Left out of the keyboard path and hidden from screen readers. The object
+/// is still listed, so that it can be shown again.</param>
 /// <param name="AltText">How it is announced. Blank clears it.</param>
 public sealed record FocusOrderRow(SlideObject Object, bool Hidden, string AltText);
